The five grain voices are set up by five copy-pasted branches in Start that differ only in the digit of the object name, the short sound name and the clip path. The pitch ladder sits in a 30-slot array with only the first 17 filled, and the turning point of the pitch window is hard-coded to 16. Adding or retuning a voice or a pitch step means editing several distant places in lockstep. I want each voice's settings and the pitch ladder declared once, as data, with the pitch window following the ladder's real length. What the piece plays must not change.

Start opens with a chain of five if/else-if branches keyed on name. Each branch sets the same eight fields in the same order. fadeSound is false, soundName is a short label such as "1a", the clip comes from Resources.Load on a path such as "Sounds/f1", aud.clip is assigned, startTimeMin is 1 and is copied into startTime, clipLength comes from sound.samples, and volumeMin and volumeMax are .25f and .5f. Only the object name, the label and the path differ from branch to branch. That is about sixty lines for five rows of data, and a sixth voice means copying a twelve-line branch and hoping nothing gets mistyped.

The pitch ladder has the same problem in another form. The field pitches is allocated with thirty slots, and Start then fills indices 0 to 16 one statement at a time, with a blank line between each. A comment has to explain that the unused tail stays zero and is never drawn. The reason it is never drawn is the test in playGrains: the window turns when pitchMax > 16. So the number 16 really means the last filled index, but it lives in a different method from the table it describes. If someone adds an eighteenth rate, the window never reaches it. If someone removes one, the window can draw a zero playback rate.

My plan is to turn both into data. Each voice becomes one row in a static table of a small private nested type, with fields for the object name, sound label, clip path, fade flag, start offset and volume range. Start looks up its row by name and applies it with the same assignments, in the same order, as any of today's branches. The pitch ladder becomes an array initializer holding exactly the seventeen rates. The turning test in playGrains compares pitchMax against pitches.Length - 1, so the bound follows the table.

I considered building the branch from the digit at the end of the name, parsing "Grain_f3" into 3 and formatting "Sounds/f3" and "3a". That is shorter, but it hides the one place where a voice could differ from its siblings. All five share a volume range and start offset today, but these pieces seem to tune voices one by one, and that is why each branch repeats the fields at all. A row per voice keeps every setting in view and editable on its own. An exact name match also keeps the current rule: only these five exact names are configured.

Unknown names need care. Today, a name outside the five leaves every field at its default: sound is null, soundName is null, clipLength is 0, and aud.clip stays unset. The lookup returns null for such a name, and Start then skips the whole block, so the outcome is exactly the same. I do not add a warning or a fallback here, because nothing asks for one. The scene builds voices named "Grain_f" plus a number from 1 to 5, and the tests build the same five names, so every real caller matches a row.

The missing-asset case also stays as it is. Resources.Load returns null for a missing clip, and sound.samples then throws. The comment that warns about this moves with the load call into the single shared block, so it now covers every voice instead of sitting only on the first branch.

The order of the assignments matters a little. aud.clip is set before clipLength is read, and startTime is copied from startTimeMin straight after that field is set. The applied block keeps that sequence. The AudioSource properties set after the voice block (playOnAwake, the distances, loop, doppler, spatial blend and pitch) do not move.

For the ladder, the values are copied one for one in index order: .125f, .166f, .2075f, .25f, .33f, .4165f, .5f, .666f, .8335f, 1f, 1.333f, 1.667f, 2f, 2.666f, 3.332f, 4f, 8f. That gives a length of 17, so pitches.Length - 1 is 16 and the new test reads pitchMax > 16, the same as the literal it replaces. The field stays an instance field with the same name and type. Only its length drops from 30 to 17. Nothing reads the trailing zeros, because Random.Range with ints excludes the upper bound and pitchMax never goes above 17.

Here is the window under both versions. It starts with pitchMin 0 and pitchMax 2, and firstTime blocks a turn at the start. Each grain slides the window one step: 1 and 3, then 2 and 4, and so on up to 15 and 17, which draws index 15 or 16. On the next grain, 17 > 16 holds, pitchInc flips to -1, beatCounter takes its extra count, and the window drops to 14 and 16. At the bottom, the window 0 and 2 draws index 0 or 1, and the next grain sees pitchMin < 1 and turns again. The numbers are identical before and after, because 16 and pitches.Length - 1 are equal.

A voice example: an object named "Grain_f3" today takes the third branch and gets soundName "3a", clip "Sounds/f3", fadeSound false, startTimeMin and startTime 1, volumes .25f to .5f, and clipLength from that clip. Under the table it matches the third row, whose values are the same, and it gets the same fields in the same order. The log line in Update and the pitch log in playGrains still print "3a", because soundName is unchanged.

Several comments have to be fixed because they would become false or stale. The comment in Start about indices 0 to 16 and the zero entries goes away with the statements it describes. Its point, that every entry in the ladder can be drawn, moves to the initializer. The window comment in playGrains spoke of pitchMax reaching 17 and a last window of 15 and 16. I restate it in terms of the ladder's length. The remark that fadeSound is false "for all five names" now points at the table, since the table is where that flag is set. I also add one line to the class summary so a reader knows where the voices are defined.

I keep the lookup as a small static loop over the table and compare names with ==, as the branches did. A dictionary would be overkill for five rows read once per object in Start. A plain loop also keeps the declared order as the visible order of voices. The nested type and the table are private, so nothing outside the class depends on them. The public fields aud, sound, reverbZone and rz do not change.

A test should confirm that each of the five names still produces its label, clip path and volume range. It should confirm that a name outside the table still leaves soundName null, as it does today. It should also confirm that the pitch window still turns on the grain after it draws from the two top entries, which under the current ladder means indices 15 and 16. It is also worth checking that aud.pitch never reads as zero over a full run, since that is the failure the old thirty-slot array invited.

The existing test builds the five voices by name, so it should keep passing without changes. The scene entry that spawns five "Grain_f" voices does too, and neither touches anything the rewrite renames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grains read forward through one of five clips in steps of at most 440 samples, with no fade. The
-/// piece ends after a count of beats, not at a position in the clip.
+/// piece ends after a count of beats, not at a position in the clip. Each voice takes its clip, label
+/// and volume range from a table keyed by the object's name.
 /// </summary>
 public class granular2019_f : MonoBehaviour
 {
@@ -22,7 +23,28 @@
 	float thisVolume;
 	int startTime = 1;
 	int playTime = 22050;
-	float[] pitches = new float[30];
+	// Playback rates, lowest first. The grain pitch window slides along this ladder and turns at
+	// both ends, so every entry can be drawn and the turning point follows its length.
+	float[] pitches = new float[]
+	{
+		.125f,
+		.166f,
+		.2075f,
+		.25f,
+		.33f,
+		.4165f,
+		.5f,
+		.666f,
+		.8335f,
+		1f,
+		1.333f,
+		1.667f,
+		2f,
+		2.666f,
+		3.332f,
+		4f,
+		8f
+	};
 	int pitchInc = 1;
 	int pitchMin;
 	int pitchMax = 2;
@@ -35,6 +57,53 @@
 	bool haveSaidEnd;
 	int beatCounter;
 
+	// Settings for one voice. The object's name picks the entry; the clip is loaded from
+	// Resources under clipPath.
+	class VoiceSettings
+	{
+		public string objectName;
+		public string soundName;
+		public string clipPath;
+		public bool fadeSound;
+		public int startTimeMin;
+		public float volumeMin;
+		public float volumeMax;
+
+		public VoiceSettings(string objectName, string soundName, string clipPath, bool fadeSound,
+			int startTimeMin, float volumeMin, float volumeMax)
+		{
+			this.objectName = objectName;
+			this.soundName = soundName;
+			this.clipPath = clipPath;
+			this.fadeSound = fadeSound;
+			this.startTimeMin = startTimeMin;
+			this.volumeMin = volumeMin;
+			this.volumeMax = volumeMax;
+		}
+	}
+
+	// One row per voice. A name missing from this table leaves the voice unconfigured.
+	static readonly VoiceSettings[] voiceTable = new VoiceSettings[]
+	{
+		new VoiceSettings("Grain_f1", "1a", "Sounds/f1", false, 1, .25f, .5f),
+		new VoiceSettings("Grain_f2", "2a", "Sounds/f2", false, 1, .25f, .5f),
+		new VoiceSettings("Grain_f3", "3a", "Sounds/f3", false, 1, .25f, .5f),
+		new VoiceSettings("Grain_f4", "4a", "Sounds/f4", false, 1, .25f, .5f),
+		new VoiceSettings("Grain_f5", "5a", "Sounds/f5", false, 1, .25f, .5f)
+	};
+
+	static VoiceSettings findVoice(string objectName)
+	{
+		for (int i = 0; i < voiceTable.Length; i++)
+		{
+			if (voiceTable[i].objectName == objectName)
+			{
+				return voiceTable[i];
+			}
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -42,67 +111,20 @@
 
 		aud = gameObject.AddComponent<AudioSource>();
 
-		if (name == "Grain_f1")
-		{
-			fadeSound = false;
-			soundName = "1a";
+		VoiceSettings voice = findVoice(name);
+		if (voice != null)
+		{
+			fadeSound = voice.fadeSound;
+			soundName = voice.soundName;
 			// Resources.Load returns null when the asset is missing, and sound.samples then
 			// throws.
-			sound = (AudioClip)Resources.Load("Sounds/f1");
+			sound = (AudioClip)Resources.Load(voice.clipPath);
 			aud.clip = sound;
-			startTimeMin = 1;
+			startTimeMin = voice.startTimeMin;
 			startTime = startTimeMin;
 			clipLength = sound.samples;
-			volumeMin = .25f;
-			volumeMax = .5f;
-		}
-		else if (name == "Grain_f2")
-		{
-			fadeSound = false;
-			soundName = "2a";
-			sound = (AudioClip)Resources.Load("Sounds/f2");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = .25f;
-			volumeMax = .5f;
-		}
-		else if (name == "Grain_f3")
-		{
-			fadeSound = false;
-			soundName = "3a";
-			sound = (AudioClip)Resources.Load("Sounds/f3");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = .25f;
-			volumeMax = .5f;
-		}
-		else if (name == "Grain_f4")
-		{
-			fadeSound = false;
-			soundName = "4a";
-			sound = (AudioClip)Resources.Load("Sounds/f4");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = .25f;
-			volumeMax = .5f;
-		}
-		else if (name == "Grain_f5")
-		{
-			fadeSound = false;
-			soundName = "5a";
-			sound = (AudioClip)Resources.Load("Sounds/f5");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = .25f;
-			volumeMax = .5f;
+			volumeMin = voice.volumeMin;
+			volumeMax = voice.volumeMax;
 		}
 
 		aud.playOnAwake = false;
@@ -114,42 +136,6 @@
 		aud.pitch = 1;
 
 
-		// Only indices 0 to 16 are filled. The pitch window never reaches past 16, so the zero
-		// entries above are never drawn.
-		pitches[0] = .125f;
-
-		pitches[1] = .166f;
-
-		pitches[2] = .2075f;
-
-		pitches[3] = .25f;
-
-		pitches[4] = .33f;
-
-		pitches[5] = .4165f;
-
-		pitches[6] = .5f;
-
-		pitches[7] = .666f;
-
-		pitches[8] = .8335f;
-
-		pitches[9] = 1f;
-
-		pitches[10] = 1.333f;
-
-		pitches[11] = 1.667f;
-
-		pitches[12] = 2f;
-
-		pitches[13] = 2.666f;
-
-		pitches[14] = 3.332f;
-
-		pitches[15] = 4f;
-
-		pitches[16] = 8f;
-
 		// This zone is shared by every instance, and each writes it every frame.
 		rz = GameObject.Find("Reverb Zone");
 		reverbZone = rz.GetComponent<AudioReverbZone>();
@@ -188,9 +174,10 @@
 		{
 
 			// Two-entry window [pitchMin, pitchMax) sliding one index per grain. It reverses when
-			// pitchMax reaches 17, after a last window of 15 and 16, or when pitchMin reaches 0.
-			// The firstTime test blocks a reversal at the start, when pitchMin is 0.
-			if (pitchMax > 16 || (pitchMin < 1 && !firstTime))
+			// pitchMax reaches pitches.Length, after a last window on the two top entries, or when
+			// pitchMin reaches 0. The firstTime test blocks a reversal at the start, when pitchMin
+			// is 0.
+			if (pitchMax > pitches.Length - 1 || (pitchMin < 1 && !firstTime))
 			{
 				pitchInc *= -1;
 				// A reversal counts as an extra beat, so the limit of 44 is reached sooner.
@@ -213,8 +200,8 @@
 
 			thisVolume = Random.Range(volumeMin, volumeMax);
 
-			// fadeSound is false for all five names, so volume is set once per grain and the fade
-			// block below is skipped.
+			// fadeSound is false for every entry in voiceTable, so volume is set once per grain and
+			// the fade block below is skipped.
 			if (fadeSound)
 			{
 				aud.volume = 0;
